The test that saves a product with its form type, unit and brands prepares its own data and opens the products screen by hand. Other tests of that screen share a common preparation for the same work. The two copies can drift apart, and the test's rows depend on what ran before it. It should start from the same prepared state, with its checks unchanged.

A_product_is_saved_with_its_form_type_unit_and_brands inserts a form type, a unit, a scale, a brand, a depot, a contact and a second brand. It then logs in, chooses the customization in the settings, presses buttonItem15 and drives the products screen. The comment above OnProducts describes nearly the same sequence and even defines itself by pointing at this test. So one procedure is written out twice, and a change to a control name such as comboBox2 or buttonX37 has to be made in both places.

The copy also makes the test sensitive to order. Its inserts are unconditional, while OnProducts makes its seeds once in the class's database. If a test using OnProducts runs first, the depo table already holds the depot with code 1, and this test stores a second depot with code 1. In the other order, this test stores a form type and a unit but no fabric and no factors. OnProducts must decide from something already stored whether to seed, probably from one of these same tables, so it may then skip the fabric and the factors as well. Going through OnProducts gives one depot row and a complete set of seeds in either order.

The product count has a similar weakness. The test expects exactly one row in products for fpCode 1, yet it never empties that table. If an earlier test fails before its own cleanup and leaves one product behind, the present test finds two rows and fails for a reason that is not its own. OnProducts begins by deleting all products, so the same leftover gives a count of one after the save.

I considered extracting only the login and settings steps into a smaller helper. That would remove the visible repetition but keep the two sets of seeds, which are the part that interferes. OnProducts already takes a function that works on the screen and returns a result, so the test can write the name, press toolStripButton2 and return the messages. The helper then closes the screen itself. The contact is the one row of this test that OnProducts does not insert, so the test keeps inserting it before the screen opens. The comment on OnProducts has to change too, because it would otherwise explain the helper by a test that now relies on the helper.

Both assertions stay as they are: one saved row, with the name سایبان ۳ در ۴. One detail differs on failure. Today shown starts as an empty list, whereas OnProducts probably returns null if the function never runs, and string.Join would then throw. The test still fails in that case, only with a different message. No new test is needed, but the class should be run with this test both first and last, since order independence is what the change is meant to secure.

@@ -52,29 +52,12 @@
         [Fact]
         public void A_product_is_saved_with_its_form_type_unit_and_brands()
         {
-            Public.DBManagement.MainAction.PublicIUD("insert into cylaNoFormType (fpCode, name) values (1, N'چادر')");
-            Public.DBManagement.MainAction.PublicIUD("insert into productsUnits (fpCode, name) values (1, N'عدد')");
-            Public.DBManagement.MainAction.PublicIUD("insert into productsScale (fpCode, bigUnit, littleUnit, bigScale, littleScale) values (1, 1, 1, 1, 1)");
-            Public.DBManagement.MainAction.PublicIUD("insert into brand (fpCode, name) values (1, N'برزنت')");
-            Public.DBManagement.MainAction.PublicIUD("insert into depo (fpCode, code, name) values (1, 1, N'انبار مرکزی')");
             Public.DBManagement.MainAction.PublicIUD("insert into contacts (fpCode, HAname, hafamily) values (1, N'رضا', N'کریمی')");
-            Public.DBManagement.MainAction.PublicIUD("insert into brand2 (fpCode, name) values (1, N'ایرانی')");
-            // The settings' customization chosen as CylaNo's: the main window's products item then opens CylaNo's products screen.
-            MainForm.MainForm main = Hand.LogIn();
-            var settings = Hand.Open<Public.Setting>(main, "تنظیماتنرمافزارToolStripMenuItem");
-            Hand.Find<RadioButton>(settings, "radioButton23").Checked = true;
-            var customization = Hand.Find<ComboBox>(settings, "comboBox2");
-            customization.SelectedIndex = customization.FindStringExact("CylaNo");
-            Hand.Answering(() => Hand.Press(settings, "buttonX37"));
-            settings.Close();
-
-            var shown = new List<string>();
-            Hand.Driving<Customization.CylaNo.Products>(screen =>
+            var shown = OnProducts(screen =>
             {
                 Hand.Write(screen.Controls.Find("textBox1", true)[0], "سایبان ۳ در ۴");
-                shown = Hand.Answering(() => Hand.Press(screen, "toolStripButton2"));
-                screen.Close();
-            }, () => Hand.Press(main, "buttonItem15"));
+                return Hand.Answering(() => Hand.Press(screen, "toolStripButton2"));
+            });
             DataTable saved = Public.DBManagement.MainAction.PublicSelect("select * from products where fpCode = 1");
             Assert.True(saved.Rows.Count == 1, string.Join("|", shown));
             Assert.Equal("سایبان ۳ در ۴", saved.Rows[0]["name"].ToString());
@@ -160,10 +143,10 @@
             Assert.True(double.TryParse(figures[3], out double perSquareMetre) && !double.IsNaN(perSquareMetre) && !double.IsInfinity(perSquareMetre), figures[3]);
         }
 
-        // As A_product_is_saved_with_its_form_type_unit_and_brands, on no product: the form type, unit, brands, depot, a
-        // fabric and the factors of Order_price_takes_area_fabric_iron_and_accessories_with_the_stored_factors made once in
-        // the class's database, the settings' customization chosen as CylaNo's and CylaNo's products screen opened from the
-        // main window's products item; the hand works in it and gives back what it saw, then the screen is closed.
+        // CylaNo's products screen on no product: the form type, unit, scale, brands, depot, a fabric and the factors of
+        // Order_price_takes_area_fabric_iron_and_accessories_with_the_stored_factors made once in the class's database, and
+        // the settings' customization chosen as CylaNo's, so that the main window's products item opens CylaNo's products
+        // screen; the hand works in it and gives back what it saw, then the screen is closed.
         private static T OnProducts<T>(Func<Customization.CylaNo.Products, T> hand)
         {
             Public.DBManagement.MainAction.PublicIUD("delete from products");
